The hosted native dialog only comes into being when the control is initialized, but the dock window can ask for it to be shown, hidden or activated earlier. Those early requests go straight to a dialog that has not been created, so a closed or auto-hidden state can be lost. Honour the latest early visibility and activation requests once the dialog exists, without focusing a dialog last asked to hide. If creation fails or no dialog was found for the id, such requests should have no effect instead of reaching the native side or throwing. Behaviour after successful creation stays as it is.

The two dock window notifications and the activation call all act on m_handle at once. AutohideActiveChanged passes e.Active to ShowWindow, ClosedChanged passes the opposite of e.Closed, and Activate(true) calls m_handle.Activate() when the panel does not already hold focus. None of them asks whether the native dialog has been created yet, and creation is a separate, later step: InitializeControl is where m_handle.Create receives the panel.

So there is a window of time between constructing the control and initializing it in which a request has no dialog to land on. What the native side does with ShowWindow at that moment I can only infer; probably it is ignored or fails on a missing window. Either way, InitializeControl never looks back. After Create it sets MinimumSize and Size from the dialog's minimum and is finished, so whatever the dock window asked for earlier plays no part in the result.

Take a dock window restored in a closed state. It raises ClosedChanged with Closed equal to true before initialization, and the present lines call ShowWindow(false) on a handle whose dialog does not exist. Then InitializeControl creates the dialog and says nothing about visibility, so the dialog keeps whatever state Create gives it. With the new lines the same call stores false in m_requested_visible, and after creation and sizing ShowWindow(false) runs against a real dialog.

A second example is Activate(true) followed by initialization. At present m_handle.Activate() runs too early and the focus request is gone. In the new lines m_pending_activate becomes true, initialization posts the activation, and the dialog takes focus shortly afterwards, unless focus is already inside the panel by then.

The first thing I need is a reliable answer to whether the dialog exists. Initialized looks like a candidate but is the wrong one: it is set to true before Create is called, precisely so that a failing Create is never retried. If Create throws, Initialized still reads true with no usable dialog behind it. I therefore keep a separate m_dialog_created, set on the line directly after Create returns. That also covers requests arriving while Create is still running: they are stored and picked up afterwards.

For visibility I keep a nullable bool and not a plain one. No request at all must remain distinct from a request to show, because today a dialog nobody has asked about gets no ShowWindow call from InitializeControl, and I want that to stay true. Only a value that has really been set is replayed.

I consider keeping the closed state and the autohide state apart and combining them, so that the dialog shows only when both agree. That would alter the rule after creation. Today the last notification wins, whichever of the two it is, and I do not know whether the dock library always sends an autohide notification when a window is pinned or reopened. A stale inactive flag could then keep a reopened dialog hidden. Storing only the latest request keeps the existing rule and extends it to the early phase.

Another option is to create the dialog on demand when the first request comes in. That would move native creation into a notification handler, and it clashes with the contract that InitializeControl returns the panel only on its first call and null afterwards. Holding the request until the normal creation point is less invasive and leaves callers' ordering alone.

Activation needs more care than visibility. When InitializeControl runs, the caller has not yet received the panel from that call, so it has probably not been placed in its dock window. Setting focus at that point would aim at a window that is about to be moved to another parent. I post the activation through the panel's BeginInvoke, so it runs when the message loop next gets a turn, by which time the caller has most likely placed the panel. BeginInvoke needs a window handle, so I check IsHandleCreated first; since the native dialog is created inside the panel, I expect that handle to exist whenever Create succeeds.

Posting opens a small gap in which things can change, so the posted method decides again when it runs. It drops the activation if the application has started closing, or if the latest visibility request is to hide. Activate(false) in the gap clears m_pending_activate, and a live Activate(true) focuses at once and clears it too, so the posted call does not repeat the work. The same visibility check handles Activate(true) followed by a close before creation: the dialog is hidden and does not grab focus. If it is shown again before creation, the activation still stands.

Shutdown already has a rule in both notification handlers: nothing is forwarded when Bridge.Closing is true, for the reason spelled out in the comment in ClosedChanged. I leave those checks where they are and apply the same check when a held visibility request is replayed, because a request could be stored before shutdown begins and initialization could come after. The direct path of Activate has no such check today, and I do not add one there, since that would change behaviour on a dialog that already exists.

The case where no dialog is found for the id falls out of the same design. The summary on AutohideActiveChanged currently warns that m_handle is null there when Loaded is false, so a notification would throw. As creation never happens in that case, m_dialog_created stays false, requests are merely stored, and neither m_handle nor the panel is touched. The warning becomes untrue, so the comment has to describe the new behaviour. A Create that throws ends up in the same quiet state, and the exception itself still reaches the caller of InitializeControl.

Once the dialog exists, the ordinary path should be indistinguishable from today. SetDialogVisible records the value and calls ShowWindow with it straight away, and Activate(true) goes through FocusDialog, which carries the same ContainsFocus test and the same call on the handle. The recorded value has one further use after creation, which is to let a posted activation see that the dialog has since been hidden.

A test would need a stand-in for the native handle, which the concrete DialogHandle type probably makes awkward, so some of this may have to be checked in a running dock window. The points to pin down are that a close before initialization leads to exactly one ShowWindow(false), after Create; that close then reopen yields only ShowWindow(true); that no early request yields no ShowWindow call; that an early activation focuses once the message loop has run; that a later hide or Activate(false) cancels it; and that an unknown id survives all three calls without an exception.

@@ -18,6 +18,16 @@
       private bool m_initialized = false;
       private DialogHandle m_handle = null;
 
+      // True only once the native dialog really exists. Initialized can't tell us that, as it is
+      // set before the dialog is created.
+      private bool m_dialog_created = false;
+
+      // The latest visibility asked for by the dock window, null if it has never asked.
+      private bool? m_requested_visible = null;
+
+      // True while an activation is waiting for the dialog to be created and hosted.
+      private bool m_pending_activate = false;
+
       /// <summary>
       /// When no dialog handle exists for the id, no panel is created and Control stays null.
       /// </summary>
@@ -45,13 +55,14 @@
       }
 
       /// <summary>
-      /// Assumes a handle was found; with Loaded false, m_handle is null here.
+      /// Before the dialog is created the request is only remembered; with Loaded false it never
+      /// has any effect.
       /// </summary>
       public void AutohideActiveChanged(object sender, DockWindowAutohideArgs e)
       {
          if (!Bridge.Closing)
          {
-            m_handle.ShowWindow(e.Active);
+            SetDialogVisible(e.Active);
          }
       }
 
@@ -64,7 +75,7 @@
          // NWD-9355
          if (!Bridge.Closing)
          {
-            m_handle.ShowWindow(!e.Closed);
+            SetDialogVisible(!e.Closed);
          }
       }
 
@@ -78,7 +89,8 @@
 
       /// <summary>
       /// Returns the panel only on the first call and null on every later call, so callers must
-      /// keep the first result.
+      /// keep the first result. Visibility and activation requests made before this call take
+      /// effect once the dialog has been created.
       /// </summary>
       public Control InitializeControl()
       {
@@ -88,12 +100,14 @@
             return null;
          }
 
-         // Set before creation, so a failing Create is never retried.
+         // Set before creation, so a failing Create is never retried. In that case
+         // m_dialog_created stays false and no request is passed on to the handle.
          Initialized = true;
 
          if (m_handle != null && m_mfc_dialog != null)
          {
             m_handle.Create(m_mfc_dialog);
+            m_dialog_created = true;
 
             // Apply the minimum size specified by the MFC dialog
             Size min_size = m_handle.MinSize;
@@ -101,34 +115,96 @@
             // Starting at the minimum size keeps the docked panel from opening smaller than the
             // dialog allows.
             m_mfc_dialog.Size = min_size;
+
+            ApplyHeldRequests();
          }
 
          return m_mfc_dialog;
+      }
+
+      /// <summary>
+      /// Before the dialog is created an activation is only remembered. The latest call decides,
+      /// so a deactivation also drops an activation that is still waiting.
+      /// </summary>
+      public void Activate(bool isActive)
+      {
+         m_pending_activate = isActive && !m_dialog_created;
+
+         if (isActive && m_dialog_created)
+         {
+            FocusDialog();
+         }
+      }
+
+      public bool Initialized
+      {
+         get
+         {
+            return m_initialized;
+         }
+         protected set
+         {
+            m_initialized = value;
+         }
+      }
+
+      /// <summary>
+      /// Shows or hides the dialog, or remembers the request until the dialog has been created.
+      /// </summary>
+      private void SetDialogVisible(bool visible)
+      {
+         m_requested_visible = visible;
+
+         if (m_dialog_created)
+         {
+            m_handle.ShowWindow(visible);
+         }
+      }
+
+      /// <summary>
+      /// Passes on what was asked for before the dialog existed. Without an earlier request the
+      /// dialog is left as it was created.
+      /// </summary>
+      private void ApplyHeldRequests()
+      {
+         if (m_requested_visible.HasValue && !Bridge.Closing)
+         {
+            m_handle.ShowWindow(m_requested_visible.Value);
+         }
+
+         // The caller has yet to place the panel in its dock window, so setting the focus has to
+         // wait until the message loop runs again.
+         if (m_pending_activate && m_mfc_dialog.IsHandleCreated)
+         {
+            m_mfc_dialog.BeginInvoke(new MethodInvoker(ActivatePending));
+         }
+      }
+
+      /// <summary>
+      /// Runs a waiting activation, unless it was dropped or the dialog was hidden meanwhile.
+      /// </summary>
+      private void ActivatePending()
+      {
+         bool wanted = m_pending_activate;
+         m_pending_activate = false;
+
+         if (wanted && !Bridge.Closing && m_requested_visible != false)
+         {
+            FocusDialog();
+         }
       }
 
       /// <summary>
       /// Skipped when focus is already inside the panel, so focus is not pulled away from a child
       /// control.
       /// </summary>
-      public void Activate(bool isActive)
-      {
-         if (isActive && !m_mfc_dialog.ContainsFocus)
+      private void FocusDialog()
+      {
+         if (!m_mfc_dialog.ContainsFocus)
          {
             // SetFocus will be called on the CWnd to set the focus to the window
             m_handle.Activate();
          }
       }
-
-      public bool Initialized
-      {
-         get
-         {
-            return m_initialized;
-         }
-         protected set
-         {
-            m_initialized = value;
-         }
-      }
    }
 }
